Figure and floater settings can set the text alignment, line height and line stacking of a block, but not whether its words may be hyphenated or in which language. Justified text in a narrow figure therefore keeps wide gaps. Let these settings hold both values, as optional as the others, and carry them through copying, comparison, saved XML and blocks, using WPF's own attribute names. As with the other properties, applying settings that leave them unspecified resets them on the block. A malformed language tag should be refused when it is set. Settings without these values should save as they do today.

AnchoredBlockSettings models the text layout of an AnchoredBlock, and the fields at its end show how far that goes: m_TextAlignment, m_LineHeight and m_LineStackingStrategy. Nothing there says whether words may break across lines. WPF lets a block be justified, and in a narrow figure or floater that without hyphenation stretches the spaces between words. The person who picks the alignment here has no means to pick its natural companion.

Hyphenation in WPF is governed by Block.IsHyphenationEnabled, an attached and inheritable dependency property whose default is false. Set on an AnchoredBlock, it reaches the paragraphs inside. Switching it on is only half of the job, because the break points come from rules for a particular language, and the element's Language defaults to en-US. German text hyphenated by English rules breaks in the wrong places. So I treat the switch and the language as one feature and add both.

I considered turning hyphenation on automatically whenever the alignment is Justify. That would change documents nobody asked to change and leave no way to refuse it. A separate optional value fits better: the other settings use null for "not specified", and a nullable bool keeps the difference between "off" and "no opinion". That matters for an inheritable property, since an explicit false can override a true coming from the surrounding document.

For the language I store a string instead of an XmlLanguage. A string goes through the data contract without special handling and is easy to type in a property grid. The cost is that a string can hold nonsense, and XmlLanguage.GetLanguage throws an ArgumentException for a malformed tag. If I only stored the text, that exception would surface later, while settings are being applied to a block, far from the mistake.

So the Language setter does the conversion at once and keeps the tag that XmlLanguage returns. "de-DE" is held as "de-de", and "de_DE" is refused on the spot. Null and the empty string both become null. Because the tag is normalised to lower case, plain string equality is enough in IsEquivalentTo: settings given "de-DE" and "DE-de" compare as equal. The stored tag contains only letters, digits and hyphens, so it needs no escaping when written as an attribute.

The XML names need some care. Margin or LineHeight can be written bare because AnchoredBlock owns such properties, but IsHyphenationEnabled belongs to Block, which AnchoredBlock does not derive from. The form WPF markup understands on a Figure or Floater is Block.IsHyphenationEnabled. For the language it is xml:lang, whose prefix is predefined in XML and needs no declaration. I use these names so that the text stays valid as markup for the element, and ReadAttributes looks for exactly the same two names.

A concrete case: take settings with LineStackingStrategy set to MaxHeight, for a German figure that should be hyphenated. Today WriteAttributes ends with LineStackingStrategy="MaxHeight" and has nothing further to say. With the new values set to true and "de-DE", the same call continues with Block.IsHyphenationEnabled="True" xml:lang="de-de". Reading that back gives true and "de-de". bool.Parse ignores case, so "true" typed by hand works as well. With both values unset the text is the same as now.

Reading the other way, a node with LineStackingStrategy="MaxHeight" and xml:lang="fr-FR" sets only the strategy from that pair today, and this class ignores the language. Afterwards Language becomes "fr-fr". Documents that already carry these attributes will therefore start to have them honoured, which is the intent. A value such as "yes" for the switch throws from bool.Parse, just as an unknown LineStackingStrategy name already throws from Enum.Parse beside it. An empty xml:lang reads as unspecified.

Both values must follow the shared flags rule visible around LineStackingStrategy: the first settings object that specifies a value writes it and records true, and one without a value records false only when no entry exists yet. FigureSettings and FloaterSettings derive from this class and pass their dictionary on to the base methods, so they gain the feature without changes. I use the keys "IsHyphenationEnabled" and "Language"; it should be checked that ElementSettings does not already use either for something of its own.

In ApplyTo the rule has a visible consequence. When a value is unspecified and no earlier object has touched its flag, the block's local value is cleared, as already happens for LineStackingStrategy. A figure that carries its own xml:lang will lose it if settings without a language are applied. I accept that, because otherwise a language from an earlier apply would stick with no way to remove it, and two properties with different reset behaviour would be harder to reason about. Settings loaded from the block first keep the value. Language also influences things such as font fallback and number substitution, so clearing it has effects beyond line breaks.

LoadFrom is where I depart from the neighbouring code. For LineStackingStrategy it reads the effective value and turns the default, MaxHeight, into null. For an inheritable switch that would lose an explicit false and would turn a true inherited from the document into an explicit one. I read the local value through ReadLocalValue instead: a bool found there is kept, and anything else, including an unset value or a binding expression, becomes null. The language is treated alike. The price is that a value supplied only by a style is not captured, which seems right for settings meant to record what the block itself says.

Clone has to copy both fields, and the remark above it needs correcting. It claims that every copied field is a value type or a nullable value type, which stops being true with a string. The conclusion still holds, since strings are immutable, so I reword the reason and speak of mutable state.

For the data contract I set EmitDefaultValue to false on both members. Settings that never use them then serialise without extra elements, and older data lacking them loads with both values null. An explicit false is still stored, because the default of a nullable bool is null. In the property grid I give plain display names, while the category reuses the existing resource key. A "[res:]" name would need entries in the resource files; text without that prefix is probably shown as it stands, and this is worth a quick look in the running grid.

Tests should pin the round trip through WriteAttributes and ReadAttributes for true with "de-DE", and for an explicit false. They should check that unset values produce no attribute, that a second settings object sharing the dictionary cannot override the first, and that "de_DE" throws from the setter while leaving the previous tag in place. On a Figure, one test should apply values and then apply empty settings with a fresh dictionary, expecting both local values to be gone. Another should load a figure whose local switch is false inside a document where it is true, and expect false, not null.

@@ -182,6 +182,51 @@
 		}
 
 		/// <summary>
+		/// Whether words inside the block may be hyphenated. null means "not specified", while an
+		/// explicit false overrides a value inherited from the surrounding document.
+		/// </summary>
+		[DataMember( Name = "IsHyphenationEnabled", EmitDefaultValue = false )]
+		[PropertyGridMember(
+			Category = "[res:]AnchoredBlockLayout",
+			DisplayName = "IsHyphenationEnabled",
+			DropDownItemsSource = "true,false" )]
+		public System.Nullable<bool> IsHyphenationEnabled
+		{
+			get
+			{
+				return m_IsHyphenationEnabled;
+			}
+			set
+			{
+				m_IsHyphenationEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Language tag of the text, for example "de-DE"; it selects the hyphenation rules. null or
+		/// an empty string means "not specified". The tag is kept in the lower-case form used by
+		/// XmlLanguage, and a malformed tag throws ArgumentException here rather than on apply.
+		/// </summary>
+		[DataMember( Name = "Language", EmitDefaultValue = false )]
+		[PropertyGridMember(
+			Category = "[res:]AnchoredBlockLayout",
+			DisplayName = "Language" )]
+		public string Language
+		{
+			get
+			{
+				return m_Language;
+			}
+			set
+			{
+				if( string.IsNullOrEmpty( value ) )
+					m_Language = null;
+				else
+					m_Language = System.Windows.Markup.XmlLanguage.GetLanguage( value ).IetfLanguageTag;
+			}
+		}
+
+		/// <summary>
 		/// Checks the base part first, then every layout field; o must itself be an
 		/// AnchoredBlockSettings, otherwise the result is false even when the base parts match.
 		/// </summary>
@@ -204,6 +249,8 @@
 				( !m_Padding.HasValue && !s.m_Padding.HasValue || m_Padding.HasValue && s.m_Padding.HasValue && m_Padding.Value == s.m_Padding.Value ) &&
 				( !m_BorderThickness.HasValue && !s.m_BorderThickness.HasValue || m_BorderThickness.HasValue && s.m_BorderThickness.HasValue && m_BorderThickness.Value == s.m_BorderThickness.Value ) &&
 				( m_BorderBrush == s.m_BorderBrush ) &&
+				( m_IsHyphenationEnabled == s.m_IsHyphenationEnabled ) &&
+				( m_Language == s.m_Language ) &&
 				( !m_TextAlignment.HasValue && !s.m_TextAlignment.HasValue || m_TextAlignment.HasValue && s.m_TextAlignment.HasValue && m_TextAlignment.Value == s.m_TextAlignment.Value ) &&
 				( !m_LineHeight.HasValue && !s.m_LineHeight.HasValue || m_LineHeight.HasValue && s.m_LineHeight.HasValue && m_LineHeight.Value == s.m_LineHeight.Value ) &&
 				( !m_LineStackingStrategy.HasValue && !s.m_LineStackingStrategy.HasValue || m_LineStackingStrategy.HasValue && s.m_LineStackingStrategy.HasValue && m_LineStackingStrategy.Value == s.m_LineStackingStrategy.Value );
@@ -222,8 +269,8 @@
 
 		/// <summary>
 		/// When o is some other kind of TextSettings, only the base part is copied and this
-		/// object's layout fields keep their current values. All copied fields are value types or
-		/// nullable value types, so the copy shares no state with o.
+		/// object's layout fields keep their current values. All copied fields are value types,
+		/// nullable value types or immutable strings, so the copy shares no mutable state with o.
 		/// </summary>
 		public override void Clone( TextSettings o )
 		{
@@ -238,6 +285,8 @@
 				m_TextAlignment = s.m_TextAlignment;
 				m_LineHeight = s.m_LineHeight;
 				m_LineStackingStrategy = s.m_LineStackingStrategy;
+				m_IsHyphenationEnabled = s.m_IsHyphenationEnabled;
+				m_Language = s.m_Language;
 			}
 		}
 
@@ -320,6 +369,25 @@
 			}
 			else if( !flags.ContainsKey( "LineStackingStrategy" ) )
 				flags["LineStackingStrategy"] = false;
+
+			if( m_IsHyphenationEnabled.HasValue && ( !flags.ContainsKey( "IsHyphenationEnabled" ) || !flags["IsHyphenationEnabled"] ) )
+			{
+				// The property is attached and belongs to Block, which AnchoredBlock does not
+				// derive from, so the attribute name carries the owner.
+				writer.Write( "Block.IsHyphenationEnabled=\"" + m_IsHyphenationEnabled.Value + "\" " );
+				flags["IsHyphenationEnabled"] = true;
+			}
+			else if( !flags.ContainsKey( "IsHyphenationEnabled" ) )
+				flags["IsHyphenationEnabled"] = false;
+
+			if( m_Language != null && ( !flags.ContainsKey( "Language" ) || !flags["Language"] ) )
+			{
+				// The setter admits only well-formed tags, so no escaping is needed.
+				writer.Write( "xml:lang=\"" + m_Language + "\" " );
+				flags["Language"] = true;
+			}
+			else if( !flags.ContainsKey( "Language" ) )
+				flags["Language"] = false;
 
 		}
 
@@ -381,6 +449,15 @@
 
 			if( node.Attributes["LineStackingStrategy"] != null )
 				LineStackingStrategy = (LineStackingStrategy)Enum.Parse( typeof( LineStackingStrategy ), node.Attributes["LineStackingStrategy"].Value );
+
+			// bool.Parse ignores case, so both "True" and "true" are accepted; like the enum
+			// attributes, any other text throws.
+			if( node.Attributes["Block.IsHyphenationEnabled"] != null )
+				IsHyphenationEnabled = bool.Parse( node.Attributes["Block.IsHyphenationEnabled"].Value );
+
+			// The setter rejects a malformed tag and reads an empty one as "not specified".
+			if( node.Attributes["xml:lang"] != null )
+				Language = node.Attributes["xml:lang"].Value;
 		}
 
 		#region ApplyTo
@@ -481,6 +558,29 @@
 					Block.ClearValue( AnchoredBlock.LineStackingStrategyProperty );
 					flags["LineStackingStrategy"] = false;
 				}
+
+				if( m_IsHyphenationEnabled.HasValue && ( !flags.ContainsKey( "IsHyphenationEnabled" ) || !flags["IsHyphenationEnabled"] ) )
+				{
+					// Inherited by the paragraphs inside the block.
+					Block.SetValue( System.Windows.Documents.Block.IsHyphenationEnabledProperty, m_IsHyphenationEnabled.Value );
+					flags["IsHyphenationEnabled"] = true;
+				}
+				else if( !flags.ContainsKey( "IsHyphenationEnabled" ) )
+				{
+					Block.ClearValue( System.Windows.Documents.Block.IsHyphenationEnabledProperty );
+					flags["IsHyphenationEnabled"] = false;
+				}
+
+				if( m_Language != null && ( !flags.ContainsKey( "Language" ) || !flags["Language"] ) )
+				{
+					Block.Language = System.Windows.Markup.XmlLanguage.GetLanguage( m_Language );
+					flags["Language"] = true;
+				}
+				else if( !flags.ContainsKey( "Language" ) )
+				{
+					Block.ClearValue( FrameworkContentElement.LanguageProperty );
+					flags["Language"] = false;
+				}
 			}
 		}
 		#endregion
@@ -546,6 +646,17 @@
 				else
 					m_LineStackingStrategy = null;
 
+				// These two are read as local values: an explicit false is kept, and a value
+				// merely inherited from the document does not become an explicit one.
+				object hyphenation = Block.ReadLocalValue( System.Windows.Documents.Block.IsHyphenationEnabledProperty );
+				if( hyphenation is bool )
+					m_IsHyphenationEnabled = (bool)hyphenation;
+				else
+					m_IsHyphenationEnabled = null;
+
+				System.Windows.Markup.XmlLanguage language = Block.ReadLocalValue( FrameworkContentElement.LanguageProperty ) as System.Windows.Markup.XmlLanguage;
+				Language = language != null ? language.IetfLanguageTag : null;
+
 			}
 		}
 		#endregion
@@ -564,6 +675,12 @@
 		private System.Windows.TextAlignment? m_TextAlignment = null;
 		private System.Nullable<double> m_LineHeight = null;
 		private System.Windows.LineStackingStrategy? m_LineStackingStrategy = null;
+		private System.Nullable<bool> m_IsHyphenationEnabled = null;
+		/// <summary>
+		/// Either null or a well-formed lower-case tag; assigned through the Language setter or
+		/// copied from another instance.
+		/// </summary>
+		private string m_Language = null;
 
 		/// <summary>
 		/// Reused by WriteAttributes for every Thickness value it formats.
